Every theme keeps playing silently once the music manager starts, so switching to a theme resumes it wherever its loop happens to be. For themes that should be heard from the top, such as the revive or finish music, this sounds wrong: the player may join in the middle of a phrase. Let callers mark individual themes to start from the beginning whenever the game switches to them, through `MusicManager.SetRestartOnEnter(type, restart)`. They also need a way to ask whether a theme is marked. This should work before or after initialisation. By default every theme still resumes where it was.

The class comment states the design plainly: Initialize starts all four sources looping at volume 0, and after that only their volumes change, so a silent theme keeps its playback position. That works well for GAME and MENU, which the player moves between often, where resuming feels seamless. For REVIVE and FINISH it is a weakness rather than a feature. Those sources have been running silently since startup, so whatever point their loop has reached is arbitrary. Each time the game switches to one of them, the player hears it from a more or less random offset.

Nothing in ChangeTheme touches playback position. In the fading path it picks nextThemeInfo with themes.Single and then only tweens volumes. In the music-off path it only reassigns currentThemeInfo. So the position a theme enters at is purely an accident of elapsed time. As an example, suppose the REVIVE clip is twenty seconds long and Revive fires forty-five seconds after Initialize. The fade-in begins five seconds into the loop. Today there is no way to get anything else.

I want this to be a per-theme choice, not a global switch, because resuming is the right behaviour for the themes players bounce between. The natural unit is MusicType. I keep the chosen types in a static HashSet<MusicType> on MusicManager, initialised where it is declared. I do not put a flag on ThemeInfo, even though that class looks like the obvious place. The themes list only exists after Initialize, and a flag there would make any call made earlier either fail or be lost. Game setup code will most likely want to configure this alongside other startup work, possibly before the application manager calls Initialize. A set that lives independently of the list avoids that ordering trap, and Initialize does not need to touch it. The public surface is SetRestartOnEnter(type, restart), which adds or removes the type, and IsRestartOnEnter(type) for reading it back.

I also considered a dedicated field on SoundSettings next to each theme reference. That would push the change into a settings asset that saved data and other code probably rely on, and the request is to keep this contained. A runtime setter is enough, and a caller that wants it data-driven can read its own settings and call the setter.

The rewinding itself sits in one private helper, RestartIfConfigured. It checks the set and, for a marked theme, sets the node's source time to 0. The source is looping and already playing, so setting time jumps the playhead without stopping or restarting the source. The rest of the class's assumptions, that every source is always playing and that nothing else moves but volumes and this rewind, stay true.

In the fading path, the rewind happens right after nextThemeInfo is chosen and before the fade-in tween is created. The incoming theme is still at or near silence at that moment, so the jump is inaudible, and the first audible sound is the start of the clip. Under the new lines, the REVIVE example above begins its fade from zero seconds rather than five, provided REVIVE has been marked. Unmarked themes take exactly today's path, because the helper returns immediately.

The interrupted-fade branch needs some thought. During a MENU to GAME fade, a MENU request does not hit either early return. nextThemeInfo is not null, and it is not MENU. So the isThemeChanging branch cuts MENU to silence and promotes GAME to current. MENU then becomes the new nextThemeInfo and fades in from 0. If MENU is marked, it rewinds here. I think that is consistent: MENU really is being entered again from silence. Requests for the theme that is already fading in, or already settled as current, still return early, so a repeated event never rewinds anything.

The music-off path is the other place a theme is switched to. There I look up the requested theme first and rewind it only when it differs from currentThemeInfo. A repeated Menu event while muted therefore does not keep rewinding the menu music. The honest limit is that the source keeps advancing silently after the switch. If music is turned back on much later, the player will not hear the very start. Rewinding inside OnMusicSetActive(true) instead would restart the theme on every mute toggle, even when no switch happened, and that seems worse. I note this in the comment on that branch rather than hide it. OnMusicSetActive itself stays unchanged, so unmuting never rewinds.

Initialize is otherwise untouched, since the initial MENU source starts at position zero anyway. Two comments become false and need mending. The class header says only volumes change, and the comment in the Initialize loop says switching only changes volumes. Both now need to mention the rewind for marked themes. The comment at the top of the music-off branch also grows a sentence about the rewind.

For callers nothing changes unless they opt in. The application manager's Initialize call and the tests that toggle OnMusicSetActive compile and behave as before. The set starts empty, so every theme resumes as it does today. The only observable difference appears after a call to SetRestartOnEnter with true.

A test should pin down a few things. IsRestartOnEnter reflects SetRestartOnEnter both before and after Initialize, and turning the option off removes it. A marked theme's source time is 0 immediately after a switch to it with music on. An unmarked theme's time is left alone on the same kind of switch. With music off, a marked theme rewinds when it replaces a different current theme, but not when the same theme is requested again. A mid-fade interruption back to the outgoing theme, with that theme marked, should leave its time at 0 as it starts fading in.

@@ -1,7 +1,9 @@
 /*
  * Crossfades between four looping background themes in response to game events. Initialize creates
- * one pooled audio node per theme and starts them all playing at volume 0. After that only their
- * volumes change, so a silent theme keeps its playback position. ChangeTheme runs three parallel
+ * one pooled audio node per theme and starts them all playing at volume 0. After that their
+ * volumes change, so a silent theme keeps its playback position, unless the theme is set to
+ * restart on entry; such a theme is rewound to its beginning each time it is switched to, which
+ * callers choose per theme with SetRestartOnEnter. ChangeTheme runs three parallel
  * sequences: a fade-out of the current node, a fade-in of the next node, and a timer whose
  * callback promotes next to current. currentThemeInfo, nextThemeInfo and isThemeChanging are the
  * shared state that these steps and OnMusicSetActive keep in step. Initialize must run first,
@@ -49,6 +51,13 @@
     private static List<ThemeInfo> themes;
 
     /// <summary>
+    /// Themes that start again from the beginning each time they are switched to, instead of
+    /// resuming from the position they reached while silent. Kept apart from the ThemeInfo
+    /// entries so it can be set before Initialize.
+    /// </summary>
+    private static readonly HashSet<MusicType> restartOnEnterTypes = new HashSet<MusicType>();
+
+    /// <summary>
     /// Muting drops volumes and ends any fade; sources keep playing, so turning music back on
     /// resumes the current theme at its configured volume.
     /// </summary>
@@ -79,6 +88,26 @@
             }
         }
     }
+    /// <summary>
+    /// Chooses whether a theme starts from its beginning whenever it is switched to. By default
+    /// every theme resumes where it was. May be called before or after Initialize.
+    /// </summary>
+    public static void SetRestartOnEnter(MusicType type, bool restart)
+    {
+        if (restart)
+            restartOnEnterTypes.Add(type);
+        else
+            restartOnEnterTypes.Remove(type);
+    }
+
+    /// <summary>
+    /// True if the theme is rewound to its beginning whenever it is switched to.
+    /// </summary>
+    public static bool IsRestartOnEnter(MusicType type)
+    {
+        return restartOnEnterTypes.Contains(type);
+    }
+
     public static void Initialize(SoundSettings soundSettings)
     {
         MusicManager.soundSettings = soundSettings;
@@ -117,7 +146,8 @@
             theme.node.source.loop = true;
             theme.node.source.clip = theme.reference.clip;
             theme.node.source.volume = 0f;
-            // All four themes loop from here on, and switching between them only changes volumes.
+            // All four themes loop from here on. Switching between them changes volumes and, for
+            // themes set to restart on entry, rewinds the incoming one.
             theme.node.source.Play();
         }
 
@@ -170,12 +200,28 @@
         ChangeTheme(MusicType.MENU);
     }
     // Methods
+
+    // Rewinds a theme that is configured to restart; other themes keep their playback position.
+    private static void RestartIfConfigured(ThemeInfo theme)
+    {
+        if (!restartOnEnterTypes.Contains(theme.type))
+            return;
+
+        theme.node.source.time = 0f;
+    }
+
     private static void ChangeTheme(MusicType type)
     {
         // With music off nothing fades; the theme only becomes current, silent until music is on.
+        // A theme set to restart is rewound when it replaces another one; it keeps advancing
+        // silently until music is turned on.
         if (Music.state == Music.State.OFF)
         {
-            currentThemeInfo = themes.Single(theme => theme.type == type);
+            ThemeInfo requested = themes.Single(theme => theme.type == type);
+            if (requested != currentThemeInfo)
+                RestartIfConfigured(requested);
+
+            currentThemeInfo = requested;
             return;
         }
 
@@ -215,6 +261,9 @@
 
         isThemeChanging = true;
         nextThemeInfo = themes.Single(theme => theme.type == type);
+
+        // The incoming theme is still silent here, so a rewind before its fade-in is inaudible.
+        RestartIfConfigured(nextThemeInfo);
 
         // Fade-out and fade-in run in parallel; the curves shape the 0..1 progress, and the
         // fade-out lerp uses the curve so a curve ending at 1 reaches zero volume.
